The CTR mode always treats the entire register as one big counter, so after enough blocks the carry runs into the leading bytes of the IV. Callers who lay out the IV as a fixed nonce followed by a block counter, which is a common CTR convention, cannot keep the nonce intact. They also cannot reproduce keystreams from systems that wrap a 32-bit counter on its own. The mode should optionally accept a counter width so that only the trailing bytes count and wrap. Code that passes just an IV must behave exactly as it does today.

Today both EncryptBlock and DecryptBlock run the same loop after the XOR step. It starts with index at register.Length, walks backwards while index is at least 0, and increments each byte until one of them does not roll over to zero. That makes the whole register a single big-endian number. 0x00FF becomes 0x0100, and a register of all 0xFF bytes wraps to zero. The class comment says each call increments the register, and the field comment on counterOutput says plainly that the register itself is the counter.

The gap is that the width of the counter is not a choice. Many CTR setups split the initial block into a nonce in the leading bytes and a block counter in the trailing bytes, often four bytes. The counter in those setups wraps within its own width and never touches the nonce. With the present loop, a carry out of the last four bytes spills into byte register.Length - 5 and changes the nonce. From that block on, the keystream no longer matches any peer that keeps the nonce fixed. A caller has no way to ask for the narrower behaviour short of writing a different mode.

I want an optional counter width, given at construction time. It is a property of how the mode is set up, not of each block, so it belongs in the constructor. I will keep CtrMode(byte[] iv) exactly as it is and add an overload that also takes counterSize. The single-argument constructor sets counterSize to iv.Length, and with that value the new increment visits exactly the same bytes as the old loop. Existing callers, including the test helper that builds a mode with new CtrMode(iv), therefore see no difference. The overload chains to the original constructor with this(iv), so counterOutput is still allocated in one place. It then overwrites the readonly counterSize, which C# allows inside constructors.

For validation, a width below 1 would mean the register never advances, and every block would reuse the same keystream. A width above iv.Length has no meaning. Both cases throw ArgumentOutOfRangeException with the parameter name. I am not reusing the existing message accessors, because those belong to the block-size checks and their texts say something else. I use a plain literal for the parameter name rather than nameof, so the code does not lean on a newer language feature than the file already uses.

The increment loop is currently copied verbatim into both block methods. Now that it gains a lower bound, I move it into one private IncrementCounter method and call it from both places. A width change then cannot leave encryption and decryption out of step, which the comment in DecryptBlock says they must stay. That comment stays true because both methods still advance the counter identically.

Inside the method, the loop stops at the first counter byte instead of at 0. The bound is register.Length - counterSize. The register is probably a copy of the IV with the same length, but I clamp the bound with Math.Max against 0 anyway. If the register ever turned out shorter than counterSize, the result would be the old whole-register behaviour instead of an index below zero. Math comes from System, which the file already imports.

I considered an alternative: instead of a width, let the caller choose a counter offset, or choose between big-endian and little-endian order. The offset idea ends up in the same place as a trailing width, since the counter is the tail of the block. Endianness is a separate question, and nothing in the file hints at a need for it. A trailing width is the smallest option that covers the nonce-plus-counter layout.

Here is an example with a 16-byte IV whose byte 11 is 0x01 and whose bytes 12 to 15 are all 0xFF. Under the present code, the first block's increment turns bytes 12 to 15 into zero and carries into byte 11, which becomes 0x02. Built with counterSize 4, the loop stops at index 12, so bytes 12 to 15 wrap to zero and byte 11 stays 0x01. A second example, a register ending in 0x00 0xFF with the default width, gives 0x01 0x00 under both versions, as it does today.

The edge cases hold up. With counterSize equal to 1, only the last byte cycles through 256 values, and the keystream repeats after 256 blocks. That is the caller's deliberate choice, and it matches what a one-byte counter means elsewhere. With counterSize equal to iv.Length, the behaviour is byte-for-byte the old one. The validation order does not affect existing paths, since the single-argument constructor does no new checking.

The comments need some mending. The header said the call "increments the register", and the field comment said the register itself is the counter. Both become false for narrow widths, so the header now describes the trailing counter and the fixed leading bytes. It also notes that a matching result needs the same counter width as well as the same starting register and block order. The explanation of carrying and the 0x00FF example move from EncryptBlock to the new helper, reworded to say the carry stops at the first counter byte.

Tests should pin down three things. First, CtrMode(iv) and CtrMode(iv, iv.Length) produce identical ciphertext over several blocks. Second, with a nonce-plus-four-byte layout whose counter starts at all 0xFF, the second block's keystream equals the cipher output of the nonce followed by four zero bytes, with the nonce untouched. Third, a round trip through encrypt and decrypt with a narrow width returns the plaintext. Widths of 0 and iv.Length + 1 should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Runs the block cipher as a counter-driven keystream: each call enciphers the register, XORs the
- * leading blockSize bytes of the result with the input, and then increments the register. Because
+ * leading blockSize bytes of the result with the input, and then increments the counter held in the
+ * trailing bytes of the register. By default the whole register is the counter; a narrower counter
+ * leaves the leading bytes as a fixed nonce and wraps within its own width. Because
  * XOR with the same keystream undoes itself, encrypt and decrypt perform identical steps, and a
- * matching result needs the same starting register and the same block order.
+ * matching result needs the same starting register, the same counter width and the same block order.
  */
 using System;
 
@@ -11,13 +13,33 @@
     internal class CtrMode : CipherMode
     {
         /// <summary>
-        /// Holds the enciphered counter block; the register itself is the counter.
+        /// Holds the enciphered counter block.
         /// </summary>
         private readonly byte[] counterOutput;
+
+        /// <summary>
+        /// Number of trailing register bytes that form the counter; the bytes before them stay fixed.
+        /// </summary>
+        private readonly int counterSize;
 
         public CtrMode(byte[] iv) : base(iv)
         {
             this.counterOutput = new byte[iv.Length];
+            this.counterSize = iv.Length;
+        }
+
+        /// <summary>
+        /// Creates the mode with a counter confined to the last counterSize bytes of the register,
+        /// so the leading bytes act as a nonce that never changes and the counter wraps on its own.
+        /// </summary>
+        public CtrMode(byte[] iv, int counterSize) : this(iv)
+        {
+            if (counterSize < 1 || counterSize > iv.Length)
+            {
+                throw new ArgumentOutOfRangeException("counterSize");
+            }
+
+            this.counterSize = counterSize;
         }
 
         public override int EncryptBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -46,16 +68,7 @@
                 outputBuffer[outputOffset + i] = (byte) (this.counterOutput[i] ^ inputBuffer[inputOffset + i]);
             }
 
-            // Increments the register as a big-endian number, carrying from the last byte; 0x00FF
-            // becomes 0x0100, and all 0xFF bytes wrap to zero.
-            var index = register.Length;
-            while (--index >= 0)
-            {
-                if (++register[index] != 0)
-                {
-                    break;
-                }
-            }
+            this.IncrementCounter();
 
             return blockSize;
         }
@@ -88,16 +101,27 @@
 
             // The counter advances the same way as in EncryptBlock, so the two directions stay in
             // step block by block.
+            this.IncrementCounter();
+
+            return blockSize;
+        }
+
+        /// <summary>
+        /// Increments the counter as a big-endian number, carrying from the last byte of the register
+        /// towards the front but never past the first counter byte; 0x00FF becomes 0x0100, and when all
+        /// counter bytes are 0xFF they wrap to zero while the bytes before them stay as they are.
+        /// </summary>
+        private void IncrementCounter()
+        {
+            var first = Math.Max(0, register.Length - this.counterSize);
             var index = register.Length;
-            while (--index >= 0)
+            while (--index >= first)
             {
                 if (++register[index] != 0)
                 {
                     break;
                 }
             }
-
-            return blockSize;
         }
     }
 }
